Each size class of report (17, 81, 273 and 1041 bytes) is written out three times: once for sending, once for receiving, once for the log line. The receive path and the logger do not agree on what a valid report is. A report shorter than its three-byte header crashes both with an index error. A declared payload length is checked only against the buffer, not against the capacity of its size class. An ID whose high nibble the logger calls invalid is still accepted and queued. Sending, receiving and logging should share one description of the report format and apply the same checks. A malformed report should give a clear protocol error and never crash the logging.

Every report this class exchanges has the same shape: an ID byte, a two-byte little-endian payload length, and a payload padded out to a fixed size. Which fixed size depends on the low nibble of the ID. That one fact is written out three separate times today. SendReports has an if-chain comparing Count + 3 against 17, 81 and 273 and falling back to 1041. ReceiveReports has a switch on Report[0] & 0xf giving the same four lengths. ReportToString repeats that switch word for word. Nothing ties the three together, so changing or adding a size class means keeping three places in step by hand.

The receive side is also where the copies have already drifted into different behaviour. ReceiveReports looks up Len from the ID and uses it only to test whether it is zero. After that it reads N from bytes 1 and 2 and compares it with Report.Length - 3, never with Len - 3. If the connection hands back a buffer longer than the report's own size class, a 0x01 report can declare far more than the 14 bytes that class holds, and all of it gets queued. Take a 64-byte buffer with ID 0x01 and a declared length of 48. Today that passes the check, because 48 is at most 61, and 48 bytes go into USBInQueue. A correct sender could never have produced such a report.

The second gap is short reports. Both ReceiveReports and ReportToString read Report[1] and Report[2] without first checking that the array is that long. ReceiveReports logs before it validates, so a one-byte report { 0x01 } never reaches ReceiveReports' own checks. ReportToString picks "S" and Len 17, then indexes Report[1] and throws IndexOutOfRangeException. That breaks the promise in its own comment that logging never stops the transfer, and the caller gets an index error instead of a protocol error.

The third gap is the high nibble. ReportToString accepts only 0x00 ("S") and 0x10 ("C") and logs anything else as an invalid report ID. ReceiveReports masks the high nibble away and never looks at it. An ID such as 0x21 with a sane length is therefore logged as invalid and then accepted anyway, with its payload joining the stream. The log and the data path disagree about the same bytes.

I want a single description of the size classes that all three paths read, and a single decoding routine that both ReceiveReports and ReportToString call. The description is a small private nested class holding the ID byte and the total length, with a Capacity property for the length minus the header. A static array lists the four classes, smallest first. The header size becomes a named constant instead of a bare 3 scattered through the indexing, and the two nibble masks get names too.

For sending, a helper walks the table and returns the first class whose capacity holds the queued count, or the last class if none does. Count <= Capacity is the same test as Count + 3 <= Length, so the selection does not change. Ten bytes still choose ID 0x01 with a 17-byte report, 100 bytes still choose 0x03 with 273, and anything over 270 still uses 0x04, capped at 1038 payload bytes with the rest left queued. The header, the payload copy and the 0xaa padding keep the same layout and only read their sizes from the chosen class. The wire format does not change.

For receiving, the decoder applies its checks in the order the logger needs. First, the buffer must be at least as long as the header. Next, the high nibble must be a known direction, then the low nibble must name a size class. Last, the declared length must fit both the class capacity and the buffer actually received. I keep the buffer bound as well because I do not know that every connection returns a buffer of full class length, and indexing past the end is exactly what that check guards against. The decoder returns a small private enum naming what failed. It also hands back the class and N, and N is filled in for the length failure so that messages can still print it.

I could have had the decoder return a ready-made message string. The two callers phrase the same failures differently, though. ReceiveReports throws "Invalid report ID " plus the hex of the ID byte, and "Invalid data length " plus N. ReportToString returns "Invalid report ID" with no letter for a bad high nibble, the letter followed directly by "Invalid report ID" for a bad low nibble, and the letter followed by ": Invalid data length". Those texts already reach exception handlers and log files, so I keep them exactly. Returning a failure kind lets each caller format its own text as it does now. The only new text is "Invalid report length " with the array length, for the short-report case that used to be an index error.

ReceiveReports still logs first and then checks, which is useful because a rejected report appears in the log just before the exception it causes. With the shared decoder the log line can no longer throw. The { 0x01 } case becomes a log line reading "RX: Invalid report length 1", followed by an ApplicationException with "Invalid report length 1". The 64-byte 0x01 report declaring 48 bytes is logged as "RX: S: Invalid data length 48" and rejected with "Invalid data length 48", where before it added 48 bytes to the queue. The 0x21 report is now rejected with "Invalid report ID" and the hex of its ID byte, matching what the log already said about it.

That last case is the one behaviour change a caller could notice in normal use. Rejecting unknown high nibbles is deliberate, because the logger has always called them invalid and the whole point is for the two paths to agree. A null report still means nothing was received and leaves the queue unchanged. A well-formed report is decoded and queued exactly as before. BytesToRead, ReadBytes and ReadLine sit on top of ReceiveReports and need no change.

The comments have to follow. The file header gains a sentence saying that the size classes live in one table and that a received report is accepted only if its header agrees with it. The comment in ReceiveReports about the low nibble and ReportToString becomes wrong once the high nibble is checked there too, so it goes, along with the comment about the length fitting the buffer. ReportToString's summary gains a line saying it applies the same checks and handles reports too short for a header. SendReports' summary points at the shared table.

Nested-class access to the outer private constant is allowed in C#, so Capacity can use the header constant directly. The table, constants and helpers are all private, so no public name changes. Conn, the timeouts, NewLine and the stream methods keep their signatures and meanings.

Tests should pin these down. Sending 10, 100 and 2000 bytes should still produce reports with IDs 0x01, 0x03, then 0x04 twice, and lengths 17, 273, then 1041 twice. Receiving a one-byte and a two-byte report should raise the invalid report length error rather than an index error. A 0x01 report whose declared length is 15 in a 17-byte buffer should be rejected, while 14 is accepted. A declared length larger than the buffer but within class capacity should still be rejected. IDs 0x11 and 0x01 should both be accepted, and 0x21 and 0x05 rejected with the existing invalid report ID text.

@@ -3,8 +3,10 @@
  * go into USBOutQueue, and SendReports packs them into reports until the queue drains or
  * WriteTimeout passes. Reads pull reports through ReceiveReports into USBInQueue until enough
  * bytes are buffered or ReadTimeout passes. Each report has an ID byte, a two-byte little-endian
- * payload length and padded payload. Open clears both queues, so bytes left over from an earlier
- * session are discarded.
+ * payload length and padded payload. The sizes of the four report classes are kept in one table
+ * that sending, receiving and logging all share, and a received report is accepted only if its
+ * ID, its length and its declared payload length agree with that table. Open clears both queues,
+ * so bytes left over from an earlier session are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,55 @@
         public int WriteTimeoutValue;
         public int ReadTimeoutValue;
         public string NewLineValue;
+
+        // Every report starts with the ID byte and the two-byte little-endian payload length.
+        private const int ReportHeaderLength = 3;
+
+        // The high nibble of the ID byte selects the direction letter shown in the log, the low
+        // nibble selects the size class.
+        private const int ReportDirectionMask = 0xf0;
+        private const int ReportSizeClassMask = 0x0f;
+
+        /// <summary>
+        /// One fixed report size. Capacity is the payload that fits after the header.
+        /// </summary>
+        private sealed class ReportSizeClass
+        {
+            public readonly byte ID;
+            public readonly int Length;
+
+            public ReportSizeClass(byte ID, int Length)
+            {
+                this.ID = ID;
+                this.Length = Length;
+            }
+
+            public int Capacity { get { return Length - ReportHeaderLength; } }
+        }
+
+        /// <summary>
+        /// The size classes, smallest first. SendReports takes the first one that fits, and
+        /// received reports are checked against the same entries.
+        /// </summary>
+        private static readonly ReportSizeClass[] ReportSizeClasses = new ReportSizeClass[]
+        {
+            new ReportSizeClass(0x01, 17),
+            new ReportSizeClass(0x02, 81),
+            new ReportSizeClass(0x03, 273),
+            new ReportSizeClass(0x04, 1041),
+        };
+
+        /// <summary>
+        /// Outcome of checking a received report against the size classes.
+        /// </summary>
+        private enum ReportError
+        {
+            None,
+            TooShort,
+            InvalidDirection,
+            InvalidSizeClass,
+            InvalidDataLength,
+        }
 
         /// <summary>
         /// Both timeouts default to 5000 ms, and the line ending defaults to CR LF.
@@ -164,56 +215,62 @@
         }
 
         /// <summary>
+        /// Returns the smallest size class whose capacity holds Count bytes, or the largest one
+        /// when none does; SendReports then sends only as much as fits.
+        /// </summary>
+        private static ReportSizeClass ChooseSizeClass(long Count)
+        {
+            foreach (ReportSizeClass SizeClass in ReportSizeClasses)
+            {
+                if (Count <= SizeClass.Capacity) return SizeClass;
+            }
+            return ReportSizeClasses[ReportSizeClasses.Length - 1];
+        }
+
+        /// <summary>
+        /// Looks up the size class for the low nibble of a report ID, or returns null for an
+        /// unknown one.
+        /// </summary>
+        private static ReportSizeClass FindSizeClass(int ID)
+        {
+            foreach (ReportSizeClass SizeClass in ReportSizeClasses)
+            {
+                if (SizeClass.ID == ID) return SizeClass;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Picks the smallest report that fits the queued bytes plus the 3 header bytes. For
         /// example, 10 bytes gives 13, which is at most 17, so ID 0x01 with a 17-byte report. 100
         /// bytes gives 103, so ID 0x03 with 273 bytes. Anything above 270 bytes uses ID 0x04 with
-        /// 1041 bytes, carrying at most 1038 of them.
+        /// 1041 bytes, carrying at most 1038 of them. The sizes come from ReportSizeClasses, the
+        /// same table that received reports are checked against.
         /// </summary>
         private void SendReports()
         {
             long Count = USBOutQueue.Count;
             if (Count == 0) return;
 
-            byte ReportID;
-            int ReportLen;
-            if (Count + 3 <= 17)
-            {
-                ReportID = 0x01;
-                ReportLen = 17;
-            }
-            else if (Count + 3 <= 81)
-            {
-                ReportID = 0x02;
-                ReportLen = 81;
-            }
-            else if (Count + 3 <= 273)
-            {
-                ReportID = 0x03;
-                ReportLen = 273;
-            }
-            else
-            {
-                ReportID = 0x04;
-                ReportLen = 1041;
-            }
-            byte[] Report = new byte[ReportLen];
+            ReportSizeClass SizeClass = ChooseSizeClass(Count);
+            byte[] Report = new byte[SizeClass.Length];
 
             long N = Count;
             // Caps the payload at the report's capacity; the rest stays queued for the next call.
-            if (N > ReportLen - 3) N = ReportLen - 3;
-
-            Report[0] = ReportID;
+            if (N > SizeClass.Capacity) N = SizeClass.Capacity;
+
+            Report[0] = SizeClass.ID;
             // Length is stored low byte first in bytes 1 and 2.
             Report[1] = (byte)(N);
             Report[2] = (byte)(N >> 8);
 
             for (long Pos = 0; Pos < N; Pos++)
             {
-                Report[Pos + 3] = USBOutQueue.Dequeue();
+                Report[Pos + ReportHeaderLength] = USBOutQueue.Dequeue();
             }
             // Unused payload space is filled with 0xaa, so a report always has its full fixed
             // length.
-            for (long Pos = 3 + N; Pos < ReportLen; Pos++)
+            for (long Pos = ReportHeaderLength + N; Pos < SizeClass.Length; Pos++)
             {
                 Report[Pos] = 0xaa;
             }
@@ -230,96 +287,104 @@
 
             Log.WriteLine(ReportToString("RX", Report));
 
-            int Len = 0;
-            // Only the low nibble selects the size class; the high nibble is decoded separately in
-            // ReportToString.
-            int ReportID = Report[0] & 0xf;
-            switch (ReportID)
-            {
-                case 0x01:
-                    Len = 17;
-                    break;
-                case 0x02:
-                    Len = 81;
-                    break;
-                case 0x03:
-                    Len = 273;
-                    break;
-                case 0x04:
-                    Len = 1041;
-                    break;
-            }
-            if (Len == 0)
-            {
-                // An unknown size class is treated as a protocol error and thrown, not skipped.
-                throw new ApplicationException("Invalid report ID " + Tools.ConvBytesToHexStringWithSpace(Report, 0, 1));
-            }
-
-            int N = Report[1] + (Report[2] << 8);
-            // The declared length must fit inside the received buffer, or indexing the payload
-            // would run past its end.
-            if (N > Report.Length - 3)
-            {
-                throw new ApplicationException("Invalid data length " + N.ToString());
+            // The report is logged before it is checked, so a malformed one still shows up in the
+            // log next to the exception it causes. Anything that does not match the size classes
+            // is treated as a protocol error and thrown, not skipped.
+            ReportSizeClass SizeClass;
+            int N;
+            switch (DecodeReport(Report, out SizeClass, out N))
+            {
+                case ReportError.TooShort:
+                    throw new ApplicationException("Invalid report length " + Report.Length.ToString());
+                case ReportError.InvalidDirection:
+                case ReportError.InvalidSizeClass:
+                    throw new ApplicationException("Invalid report ID " + Tools.ConvBytesToHexStringWithSpace(Report, 0, 1));
+                case ReportError.InvalidDataLength:
+                    throw new ApplicationException("Invalid data length " + N.ToString());
             }
 
             for (int Pos = 0; Pos < N; Pos++)
             {
-                USBInQueue.Enqueue(Report[Pos + 3]);
+                USBInQueue.Enqueue(Report[Pos + ReportHeaderLength]);
             }
         }
 
         /// <summary>
         /// Builds a log line such as "RX: S(0A) ..." with the direction, the high-nibble letter,
         /// the hex length and the payload in hex. It reports malformed reports as text instead of
-        /// throwing, so logging never stops the transfer.
+        /// throwing, so logging never stops the transfer. The checks are the ones ReceiveReports
+        /// applies, so a report logged as invalid is also the one that is rejected; a report too
+        /// short to hold a header is logged with its length instead of being indexed past its end.
         /// </summary>
         private string ReportToString(string Dir, byte[] Report)
         {
             Dir += ": ";
 
-            switch (Report[0] & 0xf0)
+            ReportSizeClass SizeClass;
+            int N;
+            ReportError Error = DecodeReport(Report, out SizeClass, out N);
+            switch (Error)
+            {
+                case ReportError.TooShort:
+                    return Dir + "Invalid report length " + Report.Length.ToString();
+                case ReportError.InvalidDirection:
+                    return Dir + "Invalid report ID " + Tools.ConvBytesToHexStringWithSpace(Report, 0, 1);
+            }
+
+            Dir += ReportDirectionLetter(Report[0]);
+
+            switch (Error)
+            {
+                case ReportError.InvalidSizeClass:
+                    return Dir + "Invalid report ID " + Tools.ConvBytesToHexStringWithSpace(Report, 0, 1);
+                case ReportError.InvalidDataLength:
+                    return Dir + ": Invalid data length " + N.ToString();
+            }
+
+            return Dir + "(" + N.ToString("X2") + ") " + Tools.ConvBytesToHexStringWithSpace(Report, ReportHeaderLength, N);
+        }
+
+        /// <summary>
+        /// Returns the log letter for the high nibble of a report ID, or null if the nibble is not
+        /// one of the known directions.
+        /// </summary>
+        private static string ReportDirectionLetter(byte ID)
+        {
+            switch (ID & ReportDirectionMask)
             {
                 case 0x00:
-                    Dir += "S";
-                    break;
+                    return "S";
                 case 0x10:
-                    Dir += "C";
-                    break;
+                    return "C";
                 default:
-                    Dir += "Invalid report ID " + Tools.ConvBytesToHexStringWithSpace(Report, 0, 1);
-                    return Dir;
-            }
-
-            int Len = 0;
-            int ReportID = Report[0] & 0xf;
-            switch (ReportID)
-            {
-                case 0x01:
-                    Len = 17;
-                    break;
-                case 0x02:
-                    Len = 81;
-                    break;
-                case 0x03:
-                    Len = 273;
-                    break;
-                case 0x04:
-                    Len = 1041;
-                    break;
-            }
-            if (Len == 0)
-            {
-                return Dir + "Invalid report ID " + Tools.ConvBytesToHexStringWithSpace(Report, 0, 1);
-            }
-
-            int N = Report[1] + (Report[2] << 8);
-            if (N > Report.Length - 3)
-            {
-                return Dir + ": Invalid data length " + N.ToString();
-            }
-
-            return Dir + "(" + N.ToString("X2") + ") " + Tools.ConvBytesToHexStringWithSpace(Report, 3, N);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a received report against the size classes. The checks run in order: the header
+        /// must fit, the high nibble must be a known direction, the low nibble must name a size
+        /// class, and the declared payload length must fit both the class capacity and the
+        /// received buffer. SizeClass is set once the class is known, and N once the length has
+        /// been read; both stay at their defaults for earlier failures.
+        /// </summary>
+        private static ReportError DecodeReport(byte[] Report, out ReportSizeClass SizeClass, out int N)
+        {
+            SizeClass = null;
+            N = 0;
+
+            if (Report.Length < ReportHeaderLength) return ReportError.TooShort;
+            if (ReportDirectionLetter(Report[0]) == null) return ReportError.InvalidDirection;
+
+            SizeClass = FindSizeClass(Report[0] & ReportSizeClassMask);
+            if (SizeClass == null) return ReportError.InvalidSizeClass;
+
+            N = Report[1] + (Report[2] << 8);
+            // The declared length must fit inside the report's own class and inside the received
+            // buffer, or indexing the payload would run past its end.
+            if (N > SizeClass.Capacity || N > Report.Length - ReportHeaderLength) return ReportError.InvalidDataLength;
+
+            return ReportError.None;
         }
     }
 }
